A parsed snippet template lists every user variable with its default, but for system variables such as {{$date}} or {{$env:NAME}} it only says whether any are present. A dialog or preview that wants to show which automatic values a snippet pulls in has to walk the raw segments itself and dedupe repeats on its own. The template should expose the system variables it references: distinct, in first-occurrence order, with name and argument. The existing yes/no check and all rendering output must stay exactly as they are.

SnippetTemplate does two jobs for callers. It records the parsed segments, and its constructor derives Variables, the user-fillable names. Each name appears once, in order of first occurrence, with a merged default. System segments are deliberately kept out of Variables, and the only thing the class says about them is HasSystemVariables. That property scans Segments with OfType<SystemVariableSegment>().Any(). Render resolves each system segment through the optional ISystemVariableResolver and falls back to the segment's RawText.

The gap is that the class has no list for system variables to match Variables. A UI that wants to say "this snippet will insert the date and the value of HOME", or to warn about system variables the resolver will not know, has to reach into Segments. It would filter for SystemVariableSegment and then make its own choice about what counts as a duplicate. The template already makes that kind of decision for user variables, so it should also make it for system ones, once and in one place.

I plan a small record, SystemVariableReference, holding Name, Argument and RawText, and a read-only SystemVariables list built in the constructor next to Variables. I am not putting system entries into Variables with a flag. Callers use Variables as the set of dialog inputs, and mixing them in would break that meaning. I am also not handing back the SystemVariableSegment instances, because a filtered segment list would repeat every occurrence and move the dedupe work back to the callers.

The dedupe key needs care. In the parser, the name of a system segment is lowercased before the segment is built, so comparing names exactly is enough. The argument is a different matter. Render passes system.Argument ?? string.Empty to the resolver, so a missing argument and an empty one resolve identically. I will compare arguments after that same normalisation, so the list never holds two entries that resolve to the same value. The stored Argument and RawText come from the first occurrence. RawText is useful for display because it is what Render writes when resolution fails. Argument is compared case-sensitively, as Render also passes it through unchanged.

HasSystemVariables becomes SystemVariables.Count > 0. Every system segment produces an entry unless an earlier one matched it, so the list is non-empty exactly when at least one SystemVariableSegment exists, and the result is the same as before. The doc comment on HasSystemVariables says it checks the raw segments. That will no longer be true, so I will reword it to point at the new list. The file header says system segments never enter Variables. That stays true, but I will extend it to say where they are listed instead.

Take the example "{{$date}} and {{$date}} {{$env:HOME}}". Today the template gives only HasSystemVariables = true. With the new lines, SystemVariables holds two entries. The first is ("date", null, the raw text of the first date occurrence, probably "{{$date}}"). The second is ("env", "HOME", probably "{{$env:HOME}}"), and HasSystemVariables is still true. Another case is "{{$env:PATH}} {{$env:path}}". It gives two entries, because arguments are not case-folded, and that matches the two distinct resolver calls Render would make. For a template with no system segments, SystemVariables is empty and HasSystemVariables is false, as it is now.

Render, Variables and the constructor signature do not change. VariableParser.Parse still builds the template the same way, through new SnippetTemplate(segments), including the empty-text path, which now also yields an empty SystemVariables list. Existing callers compile and behave as before. The new record and property are purely additive.

Tests should cover several points. Order is by first occurrence. A repeated system variable appears once. Different arguments under the same name produce separate entries. A null argument and an empty argument collapse into one entry, which keeps the first occurrence's Argument and RawText. HasSystemVariables agrees with SystemVariables.Count > 0 for templates with and without system segments. A test should also check that Variables never contains a system name, which protects the existing separation.

@@ -2,7 +2,8 @@
  * Segment records that VariableParser produces, plus SnippetTemplate, which builds the list of
  * user-fillable variables from them. Rendering walks the segments in order. Literals are copied,
  * user variables take the supplied value or their default, and system variables are resolved or
- * echoed as typed. System segments never enter Variables.
+ * echoed as typed. System segments never enter Variables; they are listed, deduplicated, in
+ * SystemVariables instead.
  */
 namespace Cliply.Core.Parsing;
 
@@ -20,6 +21,9 @@
 
 /// <summary>렌더할 수 있는 변수 한 개와 그 기본값.</summary>
 public sealed record SnippetVariable(string Name, string? DefaultValue);
+
+/// <summary>본문이 참조하는 시스템 변수 한 개. RawText는 첫 등장 위치의 원문.</summary>
+public sealed record SystemVariableReference(string Name, string? Argument, string RawText);
 
 /// <summary>파싱된 본문. 변수 입력 다이얼로그와 치환 렌더를 함께 제공.</summary>
 public sealed class SnippetTemplate
@@ -40,15 +44,32 @@
                 variables[existing] = variables[existing] with { DefaultValue = segment.DefaultValue };
         }
         Variables = variables;
+
+        // System references are deduplicated by name and argument, keeping first-occurrence order.
+        // A missing argument and an empty one count as the same reference, because Render passes
+        // both to the resolver as an empty string. The first occurrence supplies Argument and RawText.
+        var systemReferences = new List<SystemVariableReference>();
+        foreach (var segment in segments.OfType<SystemVariableSegment>())
+        {
+            var argument = segment.Argument ?? string.Empty;
+            if (!systemReferences.Exists(r => r.Name == segment.Name && (r.Argument ?? string.Empty) == argument))
+                systemReferences.Add(new SystemVariableReference(segment.Name, segment.Argument, segment.RawText));
+        }
+        SystemVariables = systemReferences;
     }
 
     public IReadOnlyList<TemplateSegment> Segments { get; }
     public IReadOnlyList<SnippetVariable> Variables { get; }
+    /// <summary>
+    /// 본문이 참조하는 시스템 변수 — 첫 등장 순서, 이름과 인자 기준으로 중복 제거.
+    /// 사용자 입력 대상이 아니므로 Variables와 별개.
+    /// </summary>
+    public IReadOnlyList<SystemVariableReference> SystemVariables { get; }
     public bool HasVariables => Variables.Count > 0;
     /// <summary>
-    /// System segments are excluded from Variables, so this checks the raw segments instead.
+    /// System segments are excluded from Variables; they are listed in SystemVariables instead.
     /// </summary>
-    public bool HasSystemVariables => Segments.OfType<SystemVariableSegment>().Any();
+    public bool HasSystemVariables => SystemVariables.Count > 0;
 
     /// <summary>입력값이 없으면 기본값, 기본값도 없으면 빈 문자열.</summary>
     public string Render(
